When the click, confirm or speed-up sound has no clip assigned in the Inspector, the console says "Return SFX is null", so whoever sets up the scene goes looking at the wrong slot. The four button sounds should each report their own empty slot by name. They should also follow one and the same set of rules for checking and playing a sound, the rules PlayCustomAudio already applies, so that they cannot drift apart again. Playback, volume, the unknown-name warning and the return button's own message must stay as they are, and existing callers must keep working untouched.

The four button methods, ClickReturnBtnAudio, ClickBtnAudio, ClickConfirmBtnAudio and ClickSpeedUpBtnAudio, all do the same work. Each tests its AudioClip field for null, asks MasterAudio.GetGroupInfo whether a sound group carries the clip's name, warns and returns if there is none, and otherwise plays the group with GameMain.Instance.IxsaNiaSettings.SoundVolume. The only thing that should differ between them is which field they look at.

The visible fault sits in the first of those steps. All four null checks log the literal "Return SFX is null". That is right for returnSFX and wrong for clickSFX, confirmSFX and speedupSFX. It looks like the text was carried along when the method body was repeated, and nothing in the code ties the message to the field being tested.

This matters because the warning is the only sign of an empty slot. The method returns straight afterwards, so the player simply hears nothing. ClickBtnAudio is the method most exposed to this: the settings view and the attachment dragging and unequipping code all call it. An empty click slot therefore logs a complaint about the return sound from several screens, while the return slot may be perfectly well filled.

Take clickSFX unassigned and returnSFX assigned. Today ClickBtnAudio() logs "Return SFX is null" and stops. I want it to log "Click SFX is null" and stop. Confirm and speed-up should likewise give "Confirm SFX is null" and "Speedup SFX is null". For an unassigned returnSFX the text is already correct, so it has to come out letter for letter as it does now.

The smallest cure would be to correct three string literals in place. I don't want to stop there, because the wrong text is a symptom of keeping the same rules in four bodies. The next adjustment, say to how volume is chosen or how an unknown group is reported, would again have to be made in every one of them, and one would again be missed. The rules themselves are what should exist once.

Most of that single place is already there. PlayCustomAudio takes a group name, does the same GetGroupInfo check, logs the same "Invalid Audio Name: " warning followed by the name, and plays at the same settings volume. Once a button's clip is known to exist, the rest of its body is exactly PlayCustomAudio applied to the clip's name. So the button sounds need only a thin step in front of it: reject an empty slot with a message that names it, then hand over clip.name. I make that step a private method, PlayButtonAudio, taking the clip and the slot's label, and each public method becomes one call to it.

I considered passing only a string to the shared method and letting each button read its own clip's name. That would push the null check back into the four callers, since reading name from an unassigned field fails, and the repetition would return. Passing the clip keeps the check in one place. I also considered an enum of button sounds with a lookup, but the public methods are what other code calls and they have to remain, so an enum would only add a second way to say the same thing.

The parameter type deserves care. Unity overloads the equality operator on its objects so that an unassigned Inspector reference or a destroyed asset compares equal to null. Today's checks run against AudioClip fields and get that behaviour. If the helper took a plain object, the comparison would be an ordinary reference test and could miss those cases. Declaring the parameter as AudioClip keeps the check meaning what it means now.

With a filled slot nothing changes for the listener. Suppose confirmSFX holds a clip named "Confirm" and a group of that name exists. At present ClickConfirmBtnAudio() finds the group and calls PlaySound("Confirm", volume). Afterwards it reaches PlayCustomAudio("Confirm"), which finds the group and makes the same call with the same volume. If no such group exists, both versions log "Invalid Audio Name: Confirm" and play nothing. The settings value is still read only after the group check has passed, so an unknown name never touches GameMain in either version.

For the labels I pass short strings, "Return", "Click", "Confirm" and "Speedup", and let the helper append " SFX is null". They follow the field names closely enough that someone reading the console can find the slot in the Inspector. Building the text from the field name itself would produce "returnSFX" and so alter the return message, which is the one that is already right.

The explanatory comments have to move with the code they explain. The remark that GetGroupInfo returns null for a missing group, and the one saying the settings value is the volume for that single play, now sit in ClickReturnBtnAudio. They belong in PlayCustomAudio once that is the only place among these methods where the two calls happen. Its summary currently describes it by comparison with the button sounds, which would become circular, so it should state its own behaviour and mention that the buttons arrive there too. The overview at the top of the file needs the same adjustment, including the separate warning for an empty slot.

One consequence is worth accepting knowingly: PlayCustomAudio becomes the base of the button sounds, so any later alteration to it reaches all of them. That is the point of the exercise, but it means the method should stay a plain "play this group once at the settings volume" and not gather special cases for particular callers. The public signatures all stay as they are, so no caller has to be touched.

A test should pin down the messages first: with each slot left empty in turn, the matching method logs its own label and nothing plays, and the return slot still gives "Return SFX is null". Next, a filled slot whose clip name has no group gives "Invalid Audio Name: " plus that name for each of the four methods and for PlayCustomAudio. Last, a filled slot with a matching group plays it at the current SoundVolume. That last case needs a scene with MasterAudio and GameMain set up, so it is probably a play-mode test or a manual check in the editor.

@@ -1,9 +1,10 @@
 /*
  * Plays and stops game sounds through MasterAudio, addressing each sound group by the name of an
  * AudioClip assigned in the Inspector. The two background tracks are simply started or stopped by
- * that name. The four button sounds and PlayCustomAudio first check that a group with the name
- * exists, log a warning and return if it does not, and otherwise play it at the sound volume held
- * in GameMain's settings.
+ * that name. PlayCustomAudio first checks that a group with the name exists, logs a warning and
+ * returns if it does not, and otherwise plays it at the sound volume held in GameMain's settings.
+ * The four button sounds log a warning naming their own slot if no clip is assigned to it, and
+ * otherwise go through PlayCustomAudio.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -53,85 +54,48 @@
 
     public void ClickReturnBtnAudio()
     {
-        if(returnSFX == null)
-        {
-            Debug.LogWarning("Return SFX is null");
-            return;
-        }
-
-        // GetGroupInfo returns null for a name with no sound group, which is used here as the
-        // existence check before playing.
-        var sfx = MasterAudio.GetGroupInfo(returnSFX.name);
-        if(sfx == null)
-        {
-            Debug.LogWarning("Invalid Audio Name: " + returnSFX.name);
-            return;
-        }
-
-        // The settings value is passed as the volume for this one play of the group.
-        MasterAudio.PlaySound(returnSFX.name, GameMain.Instance.IxsaNiaSettings.SoundVolume);
+        PlayButtonAudio(returnSFX, "Return");
     }
 
     public void ClickBtnAudio()
     {
-        if (clickSFX == null)
-        {
-            Debug.LogWarning("Return SFX is null");
-            return;
-        }
-
-        var sfx = MasterAudio.GetGroupInfo(clickSFX.name);
-        if (sfx == null)
-        {
-            Debug.LogWarning("Invalid Audio Name: " + clickSFX.name);
-            return;
-        }
-
-        MasterAudio.PlaySound(clickSFX.name, GameMain.Instance.IxsaNiaSettings.SoundVolume);
+        PlayButtonAudio(clickSFX, "Click");
     }
 
     public void ClickConfirmBtnAudio()
     {
-        if (confirmSFX == null)
-        {
-            Debug.LogWarning("Return SFX is null");
-            return;
-        }
-
-        var sfx = MasterAudio.GetGroupInfo(confirmSFX.name);
-        if (sfx == null)
-        {
-            Debug.LogWarning("Invalid Audio Name: " + confirmSFX.name);
-            return;
-        }
-
-        MasterAudio.PlaySound(confirmSFX.name, GameMain.Instance.IxsaNiaSettings.SoundVolume);
+        PlayButtonAudio(confirmSFX, "Confirm");
     }
 
     public void ClickSpeedUpBtnAudio()
     {
-        if (speedupSFX == null)
+        PlayButtonAudio(speedupSFX, "Speedup");
+    }
+
+    /// <summary>
+    /// Common path of the button sounds: reports an empty Inspector slot by its own label, and
+    /// hands a filled one to PlayCustomAudio under the name of its clip.
+    /// </summary>
+    void PlayButtonAudio(AudioClip clip, string slot)
+    {
+        if (clip == null)
         {
-            Debug.LogWarning("Return SFX is null");
+            Debug.LogWarning(slot + " SFX is null");
             return;
         }
 
-        var sfx = MasterAudio.GetGroupInfo(speedupSFX.name);
-        if (sfx == null)
-        {
-            Debug.LogWarning("Invalid Audio Name: " + speedupSFX.name);
-            return;
-        }
-
-        MasterAudio.PlaySound(speedupSFX.name, GameMain.Instance.IxsaNiaSettings.SoundVolume);
+        PlayCustomAudio(clip.name);
     }
 
     /// <summary>
-    /// Same existence check and volume as the button sounds, but for any group name the caller
-    /// gives; an unknown name is only logged.
+    /// Plays the sound group of the given name once, at the sound volume from the settings; an
+    /// unknown name is only logged. The button sounds end up here too, so a change to the check or
+    /// the volume applies to them as well.
     /// </summary>
     public void PlayCustomAudio(string audioName)
     {
+        // GetGroupInfo returns null for a name with no sound group, which is used here as the
+        // existence check before playing.
         var sfx = MasterAudio.GetGroupInfo(audioName);
         if (sfx == null)
         {
@@ -139,6 +103,7 @@
             return;
         }
 
+        // The settings value is passed as the volume for this one play of the group.
         MasterAudio.PlaySound(audioName, GameMain.Instance.IxsaNiaSettings.SoundVolume);
     }
 }
